The square takes its letter from the label one UTF-16 unit at a time, so some labels get the wrong mark. A label that starts with a letter outside the basic plane shows a later letter, or "?" if there is none. A label stored in decomposed form loses its accent, and decomposed Hangul shows only its leading consonant. The square should show the label's real first letter in these cases, because it is there to tell rows apart. The mark stays a single letter, and labels that already read correctly must keep theirs.

Initial walks the trimmed title with an integer index and asks char.IsLetterOrDigit about each char. The first one that passes is folded to upper case and returned as a one-char string; if none passes, the answer is "?". That is right only while a letter and a char are the same thing, and in a .NET string they are not always. The loop goes wrong in two ways, and both come from that one assumption.

The first concerns letters beyond the basic plane. Such a letter is stored as two surrogates, and neither half counts as a letter when tested alone, so the loop steps over it as if it were punctuation. Take the label "𠮷 mail", whose first character is U+20BB7, an ordinary ideograph. Today both halves are rejected, the space is rejected, and the result is "M". If the label is that ideograph alone, the result is "?". The title clearly begins with a letter, so neither answer is a fair mark for it.

The second concerns letters spelled as a base and something that follows it. In "e\u0301cole" the char at index 0 is a plain e, so the loop returns "E" and never looks at the accent. The same word typed with a precomposed é gives "É". Two labels that look identical on screen therefore get different squares. Decomposed Hangul fares worse: the leading consonant is itself a letter, so the square shows a lone consonant and not the syllable the row starts with.

For the first fault, walking runes is enough. EnumerateRunes yields whole code points, Rune.IsLetterOrDigit judges them properly, and Rune.ToUpperInvariant replaces the char version. A stray half of a surrogate pair comes out of the enumeration as the replacement character, which is not a letter, so it is still passed over as it is now. The Trim call is no longer needed either: white space is never a letter or digit, so leading spaces are skipped by the same test.

For the second fault, the obvious tool is StringInfo and its text elements, but I do not want a whole element in the square. An element can carry vowel signs, a keycap enclosure or a tall stack of marks, and the mark is meant to be one letter. It would also change labels that read well today: a digit followed by the keycap sequence gives "1", and it should go on doing so.

Normalising the whole title first is tempting as well, but it is not harmless. Normalize throws on a string with an unpaired surrogate, and canonical composition takes some already precomposed letters apart, U+0958 among them. Reading the first code point afterwards would strip such a letter of its dot, which is a loss the present code does not have. So I compose step by step: once the first letter is found, I join it with the next code point, normalise just that pair, and accept the result only if it is a single code point. The first pair that does not merge ends the walk and leaves the letter as it stood.

With that, "e\u0301cole" goes from E to É, then tries É with c, gets two code points, stops and returns "É". "𠮷 mail" returns "𠮷", since the ideograph does not merge with the space. A leading consonant, vowel and trailing consonant of Hangul merge in two steps into one syllable. An ordinary label such as "mail" finds M, fails to merge it with a, and returns "M" as before.

The order of folding and composing matters. If I composed first, j with a caron would become U+01F0, which has no single upper-case counterpart, and the square would show a small letter where it shows "J" today. Folding first means the walk starts from the very letter the present code would pick, and J with a caron simply does not merge, so "J" stays. The limit I accept is that an accent with no precomposed capital is still dropped, and the doc comment on the method should say so.

The signature and the "?" fallback stay, so OnTitleChanged needs nothing. The pair of strings being normalised is built from runes, so it is always well formed and cannot throw. Since the method is internal for the sake of tests, they should pin the supplementary ideograph alone and before a Latin word, composed and decomposed é giving the same string, a decomposed Hangul syllable, j with a caron, the keycap digit, U+0958 followed by a vowel sign, and an unpaired surrogate ahead of a letter. A plain label, one with leading punctuation and one with no letter at all belong beside them as guards on what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -15,6 +16,9 @@
 /// The letter is that of the connection's <em>label</em>, because the label is what a row is named
 /// by, not of the method. Two connections of one method with different labels get two different
 /// squares, which is the point — the square exists so several rows of one method can be told apart.
+///
+/// It is a letter as a reader counts them, not a UTF-16 unit: how a label happens to be encoded must
+/// not decide which square it gets.
 /// </summary>
 public sealed partial class Monogram : UserControl
 {
@@ -45,20 +49,47 @@
     /// <summary>
     /// The mark for <paramref name="title"/>: the first letter or digit, folded to upper case, or "?".
     ///
+    /// A letter spelled as a base and what follows it (an accent, the parts of a Hangul syllable) is
+    /// put together as far as Unicode has a single character for it. What has none is left off, so
+    /// the mark is always one character and never a stack that outgrows the square.
+    ///
     /// <c>internal</c> so the tests read it without a window to hold it.
     /// </summary>
     internal static string Initial(string title)
     {
         if (string.IsNullOrWhiteSpace(title)) return "?";
 
-        var trimmed = title.Trim();
-        for (var i = 0; i < trimmed.Length; i++)
+        Rune? mark = null;
+        foreach (var rune in title.EnumerateRunes())
         {
-            var c = trimmed[i];
-            if (char.IsLetterOrDigit(c)) return char.ToUpperInvariant(c).ToString();
+            if (mark is not Rune letter)
+            {
+                // Folded before anything is joined to it: some accented small letters have no
+                // single capital, and would otherwise stay small.
+                if (Rune.IsLetterOrDigit(rune)) mark = Rune.ToUpperInvariant(rune);
+                continue;
+            }
+
+            if (!TryCompose(letter, rune, out var composed)) break;
+            mark = composed;
         }
 
-        return "?";
+        return mark?.ToString() ?? "?";
+    }
+
+    /// <summary>
+    /// Joins <paramref name="next"/> to <paramref name="letter"/> when the two are one character
+    /// written in two parts. False when they are not, which is the case for any two plain letters.
+    ///
+    /// Only the pair is normalised, never the whole title: normalising takes some precomposed letters
+    /// apart, and throws on a title with half a surrogate pair in it.
+    /// </summary>
+    private static bool TryCompose(Rune letter, Rune next, out Rune composed)
+    {
+        var joined = (letter.ToString() + next.ToString()).Normalize(NormalizationForm.FormC);
+
+        return Rune.TryGetRuneAt(joined, 0, out composed)
+            && composed.Utf16SequenceLength == joined.Length;
     }
 
     private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
